The typed asset ref holds nothing but a guid, yet the struct builds that value in four separate ways. One constructor assigns the field. The other constructor copies the field by hand. The two implicit conversions each declare an uninitialised local, set its field and return it.

The rule that a typed ref is only a guid should live in one place, with every creation path going through it. The equality and formatting members should drop their redundant casts and qualifiers. Nothing callers see may change.

The struct's job is narrow. It wraps one `AssetGuid` in a field called `Id` and tags it with a type parameter `T` that adds no stored data. The `SIZE` comment says as much. Even so, the file repeats "put this guid into `Id`" in every place that makes a value.

`AssetRef(AssetGuid guid)` assigns `Id = guid`. `AssetRef(AssetRef assetRef)` assigns `Id = assetRef.Id` itself instead of deferring to that constructor. The conversion from `T` declares `AssetRef<T> result;`, sets `result.Id` through a conditional and returns it. The conversion from `AssetGuid` does the same with `value`.

So there are four spellings of one operation. Two of them depend on C#'s definite-assignment rule for structs: the local only counts as assigned because `Id` is its only field. That works today, but it is fragile. If the struct ever gained a second field, those two conversions would stop compiling, or would need to be found and fixed one by one, while the constructors would give a clear single spot to change. The guid constructor already exists and is public, so it is the natural funnel.

My plan is to make `AssetRef(AssetGuid)` the one place that stores the guid. The cross-type constructor chains to it with `: this(assetRef.Id)`. Its body keeps only the comment explaining that nothing but the guid is carried over, reworded so it no longer describes a copy in the body.

Both implicit conversions become single returns of `new AssetRef<T>(...)`. The conversion from `T` keeps its null handling exactly as it is: `AssetObjectUtils.IsNotNull(value) ? value.Guid : default`. I write the default as `default(AssetGuid)` so the argument's type is obvious at the call site. It keeps its comment that a null asset gives Id 0, i.e. Invalid. The conversion from `AssetGuid` keeps its note that any guid is accepted without looking at its type bits, since that is still true.

I also add a line to the guid constructor's summary saying every other way of creating a typed ref ends up there, and I fill in the empty `param` tag. The next reader then knows where the invariant lives.

I considered the opposite direction: keeping the object-initialiser style and having the constructors call one of the conversions. That reads worse, because a constructor calling a conversion operator hides what happens. It would also leave the definite-assignment idiom in place.

I also considered a private static factory. That would add a name for no gain, since the public constructor already takes exactly an `AssetGuid`. Routing through the constructor also matches how the rest of the program creates these values. It calls `new AssetRef<SimulationConfig>(SimulationConfigId)` and `new AssetRef<EntityPrototype>(PlayerPrototypeId)`, so the constructor is already the primary entry point.

One overload question needs care. There are two one-argument constructors, one taking `AssetGuid` and one taking the untyped `AssetRef`. Every call I route through passes an expression whose static type is `AssetGuid`: `assetRef.Id`, `value.Guid`, `default(AssetGuid)` and `value`. That is an exact match for the guid constructor, so resolution cannot drift to the other overload through some conversion the untyped struct might define. The cross-type constructor chaining to `this(assetRef.Id)` therefore cannot recurse into itself.

The remaining members have smaller redundancies. The instance `ToString()` calls `AssetRef<T>.ToString(Id)`, but inside the type a plain `ToString(Id)` reaches the same static overload. The one-argument call cannot bind to the parameterless instance method. The output stays `$"Id: {Id}"`.

`Equals(Object obj)` tests `obj is AssetRef<T>` and then casts `(AssetRef<T>)obj`, which unboxes after the type test has already been done. A pattern, `obj is AssetRef<T> other && Equals(other)`, unboxes once and reads as one thought. It is safe here because the file already uses readonly members, which needs a newer compiler than pattern matching does. `operator !=` wraps its call in extra parentheses, `!(a.Equals(b))`. I drop them, since `!a.Equals(b)` means the same.

Behaviour has to stay identical, so I walk through some values.

Take a null `T` through the implicit conversion. Before, `IsNotNull` is false, `result.Id` becomes the default guid, and the ref is invalid. After, the constructor receives `default(AssetGuid)` and sets `Id` to the same value, so `IsValid` gives the same answer.

Take a non-null asset whose `Guid` is some value G. Both versions produce a ref with `Id == G`. The same holds for a bare guid converted implicitly, and for a base-typed untyped ref cast through the second constructor.

For `Equals(Object)`: a boxed `AssetRef<T>` with the same `Id` gives true before and after. A boxed `AssetGuid` fails the type test in both forms. A null argument fails `is` in both forms and gives false. Hash codes are untouched.

Nothing else in the program needs to change. Parameterless construction such as `new AssetRef<PhysicsMaterial>() { ... }` and `new AssetRef<PhysicsMaterial> { ... }` uses the struct's implicit default constructor and object initialisers on the public `Id` field. Code that reads `.Id` directly, and the layout verifier that looks up the `Id` field on `AssetRef<>` by name, are unaffected because the field keeps its name, type and position. `SIZE` stays 8.

A test should pin down the behaviour all of this preserves. Converting null `T` gives an invalid ref equal to `default(AssetRef<T>)`. Converting an asset, its guid, or an untyped ref holding that guid all give equal refs with equal hash codes. `ToString()` on such a ref equals the static `ToString(guid)` string. `Equals(object)` returns false for null and for a boxed guid, and true for a boxed equal ref.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Initialize the asset ref with the <see cref="AssetGuid"/>.
+    /// <br/> Every other way of creating a typed asset ref ends up here.
     /// </summary>
-    /// <param name="guid"></param>
+    /// <param name="guid">The guid of the referenced asset.</param>
     public AssetRef(AssetGuid guid) {
       Id = guid;
     }
@@ -35,9 +36,8 @@
     /// Initialize the asset ref from one tagged with different asset type.
     /// <br/> Should only be used to cast from base to derived asset type.
     /// </summary>
-    public AssetRef(AssetRef assetRef) {
-      // Only the guid is copied. The ref keeps nothing about the asset's type apart from T.
-      Id = assetRef.Id;
+    public AssetRef(AssetRef assetRef) : this(assetRef.Id) {
+      // Only the guid is carried over. The ref keeps nothing about the asset's type apart from T.
     }
 
     /// <summary>
@@ -54,10 +54,8 @@
     /// </summary>
     /// <param name="value">The asset instance.</param>
     public static implicit operator AssetRef<T>(T value) {
-      AssetRef<T> result;
       // A null asset gives Id 0, i.e. Invalid.
-      result.Id = AssetObjectUtils.IsNotNull(value) ? value.Guid : default;
-      return result;
+      return new AssetRef<T>(AssetObjectUtils.IsNotNull(value) ? value.Guid : default(AssetGuid));
     }
 
     /// <summary>
@@ -66,9 +64,7 @@
     /// <param name="value">The guid of the asset reference.</param>
     public static implicit operator AssetRef<T>(AssetGuid value) {
       // Any guid is accepted without looking at its type bits.
-      AssetRef<T> result;
-      result.Id = value;
-      return result;
+      return new AssetRef<T>(value);
     }
 
     /// <summary>
@@ -76,7 +72,7 @@
     /// </summary>
     public override readonly string ToString() {
       // The output matches the untyped AssetRef: T does not appear in it.
-      return AssetRef<T>.ToString(Id);
+      return ToString(Id);
     }
 
     /// <summary>
@@ -93,12 +89,12 @@
     public readonly bool Equals(AssetRef<T> other) => Id == other.Id;
 
     /// <inheritdoc />
-    public readonly override bool Equals(Object obj) => (obj is AssetRef<T>) && Equals((AssetRef<T>)obj);
+    public readonly override bool Equals(Object obj) => obj is AssetRef<T> other && Equals(other);
 
     /// <inheritdoc />
     public static bool operator ==(AssetRef<T> a, AssetRef<T> b) => a.Equals(b);
 
     /// <inheritdoc />
-    public static bool operator !=(AssetRef<T> a, AssetRef<T> b) => !(a.Equals(b));
+    public static bool operator !=(AssetRef<T> a, AssetRef<T> b) => !a.Equals(b);
   }
 }
